An attack sequence that goes wrong can leave the player stuck. The wait for the enemy island has no end: if the load never finishes, input stays fully locked behind the loading icon. Failures that do end the sequence leave the attack island active and the wheel button hidden, and only a missing target is explained to the player.

A load that stops advancing should end as a failure, while a slow one that still moves keeps waiting. Any failure, including an exception during preparation, should show the server-error popup, restore the island and wheel button, and unlock input.

The weak point is the loop in `FinishAttackBeginSequence`. It runs for as long as `ViewIslandLoaded` is false, and nothing else can end it. The promise it holds is only ever resolved, never rejected, so the handlers that unlock input depend entirely on that one flag. If the load dies quietly, the player looks at a loading icon with all input locked, and the retained command never ends.

Simply bounding the wait is not enough, because the failure path it would lead to is thin. `DoneFail` logs the message, unlocks input and calls `Fail`. It does not touch what `PrepareForAttack` has staged: the attack island has been activated and the wheel button hidden. Even the missing-target case, which is rejected almost at once, activates the island before it checks the response. So I want the timeout and the clean-up together, with one place that every failure goes through.

For the wait itself, a fixed limit on total load time is the obvious choice, but it punishes slow connections that are still getting somewhere. The loop already reads `GetIslandLoadProgress` each frame to feed the icon, so I can measure the time since that reading last changed. I settle on 20 seconds without a change. Any difference counts as movement, not only a rise, because the reading may drop when a new load replaces the figure of an earlier island.

Take a load that sticks at a reading of 0.4 with frames of 0.02 seconds. Under the present loop it shows 0.4 forever. With the stall rule it gathers 0.02 per frame and gives up after roughly a thousand unchanged frames: the icon is hidden and the promise is rejected with a `TimeoutException`. If the reading moves to 0.41 after 15 seconds, the count returns to zero and the load gets a fresh 20 seconds. A load that takes two minutes but keeps moving is never cut off.

The clock needs some care. Scaled time would stop counting if the game sets the time scale to zero, so I use `Time.unscaledDeltaTime`. That value may jump when the app returns from the background, and one 90-second frame would then kill a healthy load on the spot. I therefore let a single frame add at most 0.5 seconds. The price is that a device running below two frames per second waits longer than 20 real seconds, which errs on the patient side.

The order inside the loop matters as well. The stall check comes before the yield and the loop condition is evaluated after it, so an island that reports loaded during the last allowed frame still wins. Hiding the icon has to happen before the rejection, since the existing `Hide` call sits after the loop and the early exit never reaches it.

Exceptions are the second way to get stuck. `Execute` calls `PrepareForAttack` directly to obtain the first promise, so anything thrown inside it escapes before a chain exists and `DoneFail` never hears of it. If that happens after `LockAllInput`, the lock stays. Starting from `Promise.Resolved()` and passing `PrepareForAttack` to `Then` makes the promise library turn the throw into a rejection. An already resolved promise runs its handler immediately, so preparation still happens synchronously within `Execute`.

The end of the chain deserves a fix too. It reads `.Catch(DoneFail).Done(DoneSuccess)`, and in newer releases of RSG a `Catch` whose handler returns normally passes on a resolved promise. There, `DoneSuccess` would run after `DoneFail` and put the GUI-only lock on a sequence that has just failed. Which release the project carries still has to be checked, but `Done(DoneSuccess, DoneFail)` means the same in either: one handler or the other, never both. Without this the recovery could be undone a moment after it runs.

For the clean-up I record only what this sequence changes. Before activating the island I note whether its `activeSelf` is false, so a failure hides it only if the sequence is what made it visible. The wheel button gets a flag set right after it is hidden. These can be plain fields because the command receives its `SpinWheelResponse` through the constructor, so an instance belongs to one sequence. `StartAttackSequenceSignal` is bound to this command, and neither the constructor nor the injected properties change for that binding.

Consider a response whose `RandomAttackTarget` is null. Today the attack island is activated, the popup appears, the chain is rejected, and the island stays active. With the check placed first, the island is never touched, both flags stay false, and the roll-back does nothing. The player sees the same server-error popup with the same arguments, now shown from `DoneFail`, and the "Island is null" log remains.

Moving the popup into `DoneFail` does widen its use: a rejected cannon animation, a failed transition, a throw during preparation and a stalled load now all show it. I think that is right, since in each case the attack the player has just won silently goes away. It also keeps its place ahead of `UnlockInput`, so the relative order of popup and unlock is as it is for a missing target today.

Giving up creates one new situation: work started by the sequence can outlive it. The flag texture comes through `GetIconsVisualDataAsync`, and a late answer could paint the old target's flag on an island that a newer attack is using. A `_hasFailed` field, set first in `DoneFail`, lets that callback drop out. The island coroutines themselves keep running, because I have no stop operation on the service that I can rely on here. A very late load could therefore still raise `ViewIslandLoaded` during a following attack, and that remains worth checking in `OtherPlayerIslandManager`.

I considered retrying the load instead of failing. That would start a second `SetItems` while the first may still be filling the same island, with a fair chance of doubled or mixed items, so I leave it out. I also do not move the camera back: a stall is detected after the transition to the attack view, and which transition leads home is probably a decision for the code that owns navigation. The player gets input back there, which is the essential part.

Tests should pin down the wait first: a constant reading is rejected after the stall period with the icon hidden, a reading that changes just before the limit starts the period again, and one very long frame does not end the wait. For failures they should check that a missing target leaves the island inactive, that an island already active stays active, that the wheel button returns only if it was hidden, and that a throw in preparation reaches `DoneFail`. On success the GUI-only lock and the attack buttons should appear as they do now, with no popup.

@@ -3,8 +3,10 @@
  * Execute keeps the command open and runs a promise chain. PrepareForAttack stages the target
  * island and shared state synchronously. The cannon is then shown and loaded, and the scene
  * transitions to the attack view. OnReachedEnemyIsland then waits in a coroutine until
- * OtherPlayerIslandManager reports the view island loaded. Input is fully locked during
- * preparation, and the completion handlers unlock it.
+ * OtherPlayerIslandManager reports the view island loaded, and gives up when the load stops
+ * advancing. Input is fully locked during preparation, and the completion handlers unlock it.
+ * A sequence that fails at any step also rolls back the island and wheel button changes made
+ * by the preparation and shows the player a server-error popup.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,26 @@
 		[Inject]
 		public IWheelBetsController WheelBetsController { get; set; }
 
+		/// <summary>
+		/// Seconds the island load may go without any change in its progress before the sequence
+		/// gives up. A slow load that still moves is never cut off.
+		/// </summary>
+		private const float IslandLoadStallSeconds = 20f;
+
+		/// <summary>
+		/// The most a single frame adds to the stall time, so that one very long frame, such as
+		/// the first after the app returns from the background, does not end the wait.
+		/// </summary>
+		private const float MaxCountedFrameSeconds = 0.5f;
+
 		private readonly SpinWheelResponse _spinWheelResponseResult;
+
+		// What PrepareForAttack has changed so far; RollBackPreparation undoes only that.
+		private bool _attackIslandActivated;
+		private bool _wheelButtonHidden;
+
+		// Set once the sequence has failed, for callbacks that may still arrive afterwards.
+		private bool _hasFailed;
 
 		/// <summary>
 		/// Writes the disconnection flag onto the shared AttackManager when the command is
@@ -56,14 +77,16 @@
 			
 			// Each step starts only after the previous promise resolves; a rejection, such as the
 			// one PrepareForAttack returns for a missing target, skips the remaining Then steps
-			// and reaches DoneFail.
-			PrepareForAttack()
+			// and reaches DoneFail. Starting from a resolved promise puts PrepareForAttack inside
+			// the chain, so an exception thrown there becomes a rejection too.
+			Promise.Resolved()
+				.Then(PrepareForAttack)
 				.Then(() => CannonAnimations.Instance.ShowCannon())
 				.Then(() => CannonAnimations.Instance.PlayCannonLoad())
 				.Then(() => TransitionManager.Instance.TransitionPromised(TransitionManager.TransitionState.Attack, TransitionManager.TransitionTrigger.None))
 				.Then(OnReachedEnemyIsland)
-				.Catch(DoneFail)
-				.Done(DoneSuccess);
+				// Exactly one of the two handlers runs; a failure never continues into DoneSuccess.
+				.Done(DoneSuccess, DoneFail);
 		}
 
 		private void DoneSuccess()
@@ -77,16 +100,40 @@
 		
 		private void DoneFail(Exception e)
 		{
-			// The exception may be null; input is still unlocked and the command still fails.
+			_hasFailed = true;
+
+			// The exception may be null; the player is still told, the preparation is still rolled
+			// back, input is still unlocked and the command still fails.
 			if (e != null)
 			{
 				Debugger.Log(e.Message, Debugger.LogLevelType.Error);
 			}
 			
+			GUIManager.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ServerError, false, 2f);
+			RollBackPreparation();
 			UnlockInput();
 			Fail();
 		}
 
+		/// <summary>
+		/// Hides the attack island and shows the wheel button again, each only if this sequence
+		/// changed it. Does nothing when the failure came before either change.
+		/// </summary>
+		private void RollBackPreparation()
+		{
+			if (_attackIslandActivated)
+			{
+				IslandManager.Instance.AttackIsland.gameObject.SetActive(false);
+				_attackIslandActivated = false;
+			}
+
+			if (_wheelButtonHidden)
+			{
+				Wheel.Instance.SetButtonVisibility(true);
+				_wheelButtonHidden = false;
+			}
+		}
+
 		private void LockAllInput()
 		{
 			AttackManager.Instance.LockInput(InputMode.None, "Begin Attack Sequence");
@@ -104,16 +151,19 @@
 		
 		private IPromise PrepareForAttack()
 		{
-			IslandManager.Instance.AttackIsland.gameObject.SetActive(true);
-
 			// Every step below needs both the island layout and the target player; if either is
-			// missing, a server-error popup is shown and the chain is rejected.
+			// missing, the chain is rejected before anything is staged, and DoneFail shows the
+			// server-error popup.
 			if (_spinWheelResponseResult.RandomAttackIsland == null || _spinWheelResponseResult.RandomAttackTarget == null)
 			{
 				UnityEngine.Debug.LogError("Island is null");
-				GUIManager.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ServerError, false, 2f);
 				return Promise.Rejected(new Exception("Island is null"));
 			}
+
+			// An island that was already active before this sequence stays active if it fails.
+			var attackIslandObject = IslandManager.Instance.AttackIsland.gameObject;
+			_attackIslandActivated = !attackIslandObject.activeSelf;
+			attackIslandObject.SetActive(true);
 
 			IslandManager.Instance.AttackIsland.Type = Island.IslandType.AttackIsland;
 
@@ -139,7 +189,17 @@
 			PirateKingsGameplayEventBus.ReportAttackSequenceStarted(_spinWheelResponseResult.RandomAttackTarget.PirateAvatar);
 
 			var attackedPirateAvatar = PirateAvatarsInventory[_spinWheelResponseResult.RandomAttackTarget.PirateAvatar];
-			attackedPirateAvatar.GetIconsVisualDataAsync((resultType, visualData) => IslandManager.Instance.AttackIsland.SetFlag(visualData.PirateFlagTexture));
+			attackedPirateAvatar.GetIconsVisualDataAsync((resultType, visualData) =>
+			{
+				// The texture can arrive after the sequence has failed, when the island may
+				// already be in use by another attack.
+				if (_hasFailed)
+				{
+					return;
+				}
+
+				IslandManager.Instance.AttackIsland.SetFlag(visualData.PirateFlagTexture);
+			});
 
 			AttackManager.Instance.SetNewTarget(_spinWheelResponseResult.RandomAttackTarget);
 
@@ -150,6 +210,7 @@
 			AttackMenu.Instance.UpdateRevengeList(_spinWheelResponseResult.RandomAttackTarget, _spinWheelResponseResult.RevengeList);
 
 			Wheel.Instance.SetButtonVisibility(false);
+			_wheelButtonHidden = true;
 			CannonAnimations.Instance.SetCannonMultiplierIndicator(WheelBetsController.CurrentBetMultiplier);
 			
 			return Promise.Resolved();
@@ -162,6 +223,10 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Waits for the view island and settles the promise: resolved once the island is loaded,
+		/// rejected with a TimeoutException once its progress has stood still for too long.
+		/// </summary>
 		private IEnumerator FinishAttackBeginSequence(Promise onCompletedPromise)
 		{
 			OtherPlayerIslandManager.DidReachIslandView = true;
@@ -170,12 +235,34 @@
 			// cannon; for example, a cannon at (10, 0, 5) puts it at the projection of (10, 4, 5).
 			LoadingIcon.Instance.Show(CameraManager.WorldPointToGUIPoint(CannonAnimations.Instance.transform.position + Vector3.up * 4));
 
+			var lastProgress = IslandManager.Instance.AttackIsland.GetIslandLoadProgress();
+			float stalledSeconds = 0f;
+
 			// Polls once per frame and shows the island load progress until ViewIslandLoaded turns
-			// true; the chain cannot continue before then.
+			// true or the load stalls; the chain cannot continue before then.
 			while (!OtherPlayerIslandManager.ViewIslandLoaded)
 			{
-				LoadingIcon.Instance.ShowPercent(IslandManager.Instance.AttackIsland.GetIslandLoadProgress());
+				var progress = IslandManager.Instance.AttackIsland.GetIslandLoadProgress();
+				LoadingIcon.Instance.ShowPercent(progress);
+
+				// Any change counts as movement, including a drop when a new load replaces the
+				// progress of an earlier one.
+				if (progress != lastProgress)
+				{
+					lastProgress = progress;
+					stalledSeconds = 0f;
+				}
+				else if (stalledSeconds >= IslandLoadStallSeconds)
+				{
+					LoadingIcon.Instance.Hide();
+					onCompletedPromise.Reject(new TimeoutException("Attack island load stalled"));
+					yield break;
+				}
+
 				yield return new WaitForEndOfFrame();
+
+				// Unscaled time keeps counting even if the game's time scale is zero.
+				stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
 			}
 
 			LoadingIcon.Instance.Hide();
